Code holding two application tokens has no direct way to ask whether they come from the same single sign-on session. Equality also demands the same application user and the same concrete class, so one session seen through two applications looks like two unrelated tokens. Let a token say whether it belongs to a given session key, or shares another token's session. A missing key must never match. Equality stays as it is.

A token carries an application user Id and a session key, and the only comparison in these lines is the one in Equals. It first requires obj.GetType() to equal this.GetType(), and then both the user Id and the session key to be equal. That is right for identity, but it answers a narrower question than "is this the same login session?". A caller who wants the session answer has to fetch getSSOSessionKey() from both sides and compare the strings, deciding alone what a missing key means.

The type condition matters in practice, because SSOAppTokenImpl derives from SSOAppToken and can be built from one. A plain token and its Impl counterpart with identical values take the false branch of the type test, although they describe the same session. Loosening Equals would fix that at the cost of changing results that collections and existing callers may depend on, so I leave its conditions alone and add a separate question beside the session key accessor.

I want two forms. isForSession takes a key, for code that only holds the string. isSameSession takes another token and hands its key to the first form, so there is a single rule for what matches. Both read the key through getSSOSessionKey(), which is virtual, so a subclass that overrides the accessor is respected. The string comparison goes through SSOToken.equal, the same helper Equals uses, so the two should not drift apart on how keys compare. A short comment at the type test points readers of Equals to the session-only question.

Take a token with user "user1" and key "K1", and another with user "cad_user1" and key "K1". Under the present lines Equals does not reach its return true, since the user Ids differ. isSameSession gives true for that pair, and isForSession("K1") gives true on either token. Change the second key to "K2" and isSameSession gives false. If both tokens have a null key, the answer is false: isForSession returns before comparing, because an absent key identifies no session and two absences should not be read as a shared one. A null token also gives false. An empty key gets no special treatment and is compared like any other string.

Nothing else has to change. No field is added, so the serialized data keeps its members, and the constructor and getConstructionalProperties keep their signatures. I still have to check that no subclass already declares either method name with a clashing signature, though that is probably not the case. Tests should pin down different users with one key, different keys with one user, a plain token against an SSOAppTokenImpl in both directions, null keys on one and both sides, and a null token. They should also assert that Equals still tells apart the tokens that merely share a session.

@@ -40,6 +40,35 @@
 			return mSSOSessionKey;
 		}
 		
+		/// <summary> Indicates whether this token is associated with the given single sign-on session.
+		/// The application user Id plays no part in the answer. A missing session key identifies
+		/// no session, so it never matches, not even another missing key.
+		/// </summary>
+		public virtual bool isForSession(System.String ssoSessionKey)
+		{
+			if (ssoSessionKey == null)
+			{
+				return false;
+			}
+			
+			return SSOToken.equal(ssoSessionKey, getSSOSessionKey());
+		}
+		
+		/// <summary> Indicates whether this token and the given one are associated with the same single
+		/// sign-on session, whatever their application user Ids and concrete token types are.
+		/// </summary>
+		/// <seealso cref="isForSession">
+		/// </seealso>
+		public virtual bool isSameSession(SSOAppToken other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			
+			return isForSession(other.getSSOSessionKey());
+		}
+		
 		public override System.Collections.ArrayList getConstructionalProperties()
 		{
 			System.Collections.ArrayList result = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(4));
@@ -74,6 +103,8 @@
 				return true;
 			}
 			
+			// Equality asks for the same concrete type and application user as well;
+			// use isSameSession to compare the single sign-on session alone.
 			if (obj.GetType().Equals(this.GetType()))
 			{
 				SSOAppToken rhs = (SSOAppToken) obj;
